The AI unit class repeats itself in ways that make it easy to break. The reaction to a newly spotted enemy is written out twice, once for a fresh unit and once for one restored from a save, so a change to one can miss the other. The text description repeats the "None" fallback and the live-target test, and checks for a missing unit after already using it. Please state each rule once. Behaviour, description text and saved data must stay exactly as they are, and existing callers must need no change.

The class carries two kinds of repetition. The first is behavioural: the constructor and OnDeserialized each subscribe a lambda to Perception.NewEnemySpotted, and both lambdas do the same thing, which is to call Unit.InterruptFollowPath(). The second is in ToString, where one fallback and one compound condition are each spelled out twice with small variations.

The duplicated subscription worries me more. If somebody later decides that spotting an enemy should do something extra, they will naturally change the constructor, test with a new game, and see it work. A unit that comes back through OnDeserialized would keep the old reaction, and that difference shows only after loading a save. Nothing is wrong today, because the two lambdas are identical, but only discipline keeps them so.

I want one private method, InterruptPathOnNewEnemy, that owns the subscription, with both entry points calling it. In the constructor the call has to stay where the subscription is now, after Perception is fetched from the locator and bound to the unit, and before the switcher is fetched. The handler reads Unit when it fires, not when it is attached, and that remains true because the lambda still goes through the property.

I considered turning the lambda into a named handler method and subscribing that directly. It would need the parameter type of the NewEnemySpotted event spelled out, and the lambda deliberately ignores its argument. Keeping the lambda inside the shared method avoids tying this class to a type it has no use for. The event must still receive exactly one handler per instance, so the comment on the new method says that each call adds another one.

Having OnDeserialized share more of the constructor would be wrong. The constructor also asks the locator for a perception and a switcher and picks a first behaviour, whereas OnDeserialized only reattaches the handler to the Perception it already has. Merging further would replace restored state with fresh services. The subscription is the only step the two really have in common.

In ToString, the Behaviour and Role lines both mean "label, colon, value, or None when there is no value". A small static AppendField says that once. The behaviour line needs slightly more care, since the printed value is Behaviour.BehaviourType and not the behaviour itself, so the caller passes null when Behaviour is null and the boxed type otherwise. With a null Role, today's expression gives "Role: None"; AppendField with the label "Role" and a null value builds the same text. A role that is set still prints whatever its own ToString returns.

The three Unit != null tests further down are dead. The first thing written to the builder is Unit.ToString(), which already throws for a null unit, so control never reaches those tests with Unit null. Dropping them changes no outcome: a null unit still fails on that first line, before any of the conditions. Keeping them suggests a tolerance that the method does not have, which misleads whoever reads it next.

The Hunter and Depredator blocks differ only in the behaviour they match and the line they print; the requirement that AttackUnit is set and alive is copied. I move both into AppendAttackTarget, which first leaves if the unit is neither, then takes the target and leaves if it is null or not alive, and finally prints the right line. The two behaviours are separate values compared against the same property, so at most one of the lines can appear, as now.

I keep the behaviour test ahead of the target lookup on purpose. A single early return on the target would be shorter still, but it would read AttackUnit for units of every behaviour, and the present conditions read it only for these two. The getter is probably harmless, yet a tidy-up should not depend on that. Holding the target in a local also means that the null test, the alive test and the printed field all speak about the same object.

Two examples show the result. Take a Hunter whose AttackUnit is alive with statId "boar": today the Hunter condition passes and the line is "Hunter for: boar", the Depredator condition fails, and the new method prints the same single line through its isHunter branch. Take a Depredator whose AttackUnit exists but has alive false: today both conditions fail and nothing is appended, and the new method gets past the behaviour test, then returns at the target test, again appending nothing. For a living target named "Gate", the Depredator line is "Wreck target: Gate" either way. The odd wording of "Dummy Mode Regim" stays as it is, since changing text is not the point here.

Saved data needs some thought because members such as Role carry a Serialize attribute. Everything I introduce is a method, with no new field or property, so there should be no extra state for the save code to pick up. Callers are unaffected too: UnitAiCollection builds instances with new UnitAi(unit, _locator), and that signature is untouched, as is that of OnDeserialized. The file's opening comment mentions the path interruption without saying that it also covers restored units, so I extend that sentence to state the shared rule.

A test should pin the description for a null Role, a set Role, a Hunter and a Depredator with a living target, the same two with a dead or missing target, and a unit of another behaviour that happens to have a living target, which must print no target line. The order matters as well, with the dummy mode line coming before the target line. For the subscription, raising NewEnemySpotted once on a constructed instance and once on a restored one should each lead to exactly one InterruptFollowPath call, which would catch both a missing handler and a doubled one.

@@ -2,7 +2,8 @@
  * Gives one AI-controlled unit its perception and behaviour. The constructor takes both services
  * from the locator, binds them to the unit and picks the first behaviour. Each Update lets the
  * switcher replace the behaviour, and GetNextAction asks the current behaviour for an action.
- * Spotting a new enemy interrupts any path the unit is following.
+ * Spotting a new enemy interrupts any path the unit is following, both for an instance built by
+ * that constructor and for one restored from a save.
  */
 namespace LORROTEC.FendeTia.Ai.Units {
   using System;
@@ -35,7 +36,7 @@
       Unit = unit;
       Perception = locator.FindService<IPerception>();
       Perception.Unit = unit;
-      Perception.NewEnemySpotted += u => { Unit.InterruptFollowPath(); };
+      InterruptPathOnNewEnemy();
       _switcher = locator.FindService<UnitBehaviourSwitcher>();
       _switcher.UnitAi = this;
       Behaviour = _switcher.CheckForBehaviourUpdate();
@@ -46,7 +47,7 @@
     /// restored from a save rather than built by that constructor.
     /// </summary>
     public void OnDeserialized(IServiceLocator locator) {
-      Perception.NewEnemySpotted += u => { Unit.InterruptFollowPath(); };
+      InterruptPathOnNewEnemy();
     }
 
     [Serialize]
@@ -76,6 +77,14 @@
 
     [Serialize]
     public IUnitRole Role { get; set; }
+
+    /// <summary>
+    /// Makes the unit stop following its path whenever its perception spots a new enemy. Each
+    /// call attaches one more handler, so it must run only once per instance.
+    /// </summary>
+    private void InterruptPathOnNewEnemy() {
+      Perception.NewEnemySpotted += u => { Unit.InterruptFollowPath(); };
+    }
 
     public void OnNewTurn() {
       Perception.OnNewTurn();
@@ -122,22 +131,43 @@
     public override string ToString() {
       var sb = new StringBuilder();
       sb.AppendLine(Unit.ToString());
-      sb.AppendLine("Behaviour: " + (Behaviour == null ? "None" : Behaviour.BehaviourType.ToString()));
-      sb.AppendLine("Role: " + (Role == null ? "None" : Role.ToString()));
+      AppendField(sb, "Behaviour", Behaviour == null ? null : (object)Behaviour.BehaviourType);
+      AppendField(sb, "Role", Role);
       sb.Append(Perception.ToString());
       sb.AppendLine(string.Empty);
-      if (Unit != null && Unit.DummyMode) {
+      if (Unit.DummyMode) {
         sb.AppendLine("Dummy Mode Regim");
       }
-      if (Unit != null && Unit.BehaviourType == BehaviourType.Hunter && Unit.AttackUnit != null &&
-         Unit.AttackUnit.alive) {
-        sb.AppendLine("Hunter for: " + Unit.AttackUnit.statId);
+      AppendAttackTarget(sb);
+      return sb.ToString();
+    }
+
+    /// <summary>
+    /// Adds one line with the label and its value, or None when there is no value.
+    /// </summary>
+    private static void AppendField(StringBuilder sb, string label, object value) {
+      sb.AppendLine(label + ": " + (value == null ? "None" : value.ToString()));
+    }
+
+    /// <summary>
+    /// Adds the line that names the living target of a Hunter or a Depredator. Units with any
+    /// other behaviour get no such line.
+    /// </summary>
+    private void AppendAttackTarget(StringBuilder sb) {
+      bool isHunter = Unit.BehaviourType == BehaviourType.Hunter;
+      bool isDepredator = Unit.BehaviourType == BehaviourType.Depredator;
+      if (!isHunter && !isDepredator) {
+        return;
       }
-      if (Unit != null && Unit.BehaviourType == BehaviourType.Depredator && Unit.AttackUnit != null &&
-         Unit.AttackUnit.alive) {
-        sb.AppendLine("Wreck target: " + Unit.AttackUnit.name);
+      var target = Unit.AttackUnit;
+      if (target == null || !target.alive) {
+        return;
       }
-      return sb.ToString();
+      if (isHunter) {
+        sb.AppendLine("Hunter for: " + target.statId);
+      } else {
+        sb.AppendLine("Wreck target: " + target.name);
+      }
     }
 
   }
